The risk period editor accepts times that make no sense. An end picked earlier than the start is stored as is, and late in the evening the default or adjusted end can land on hour 24. The end should always come after the start, within the same day, with 23:59 as the latest end. The time just picked is kept where possible and the other one moves. An end of 00:00 means the end of the day; a start of 23:59 becomes 23:58. Saved periods with bad times open corrected. Valid times stay unchanged.

The editor half enforces a rule. When a start comes back from the picker, OnTimeEditValidate compares it with the end and pushes the end forward if it is not later. When an end comes back, the hour and minute go straight into tempPeriod.period, and the comment there says outright that nothing is checked against the start. So the order of the two times is guarded from one side only, although the start branch shows that an end at or before the start is not meant to survive.

A simple input shows the gap. Take a period from 10:00 to 11:00 and pick 08:00 as the end. The present lines store endHour 8 and endMinute 0, leave the start at 10:00 and show both, so the period ends two hours before it begins. With the rule applied from both sides, 08:00 stays because it is what the user just chose, and the start moves to 07:55.

The second weakness is in the correction itself. It adds five minutes to the start and carries into the hour with a division by 60, but nothing stops that hour at 23. With a start picked at 23:57 and an end of 23:30, the present lines compute 23 + 62 / 60, which is 24, and 62 % 60, which is 2, so the form shows 24:02. Under the new rule the sum is 1442 minutes since midnight, capped at 1439, and the end becomes 23:59.

The third is the default for a period without times. Init passes the current hour plus one as the end hour, so any new period opened from 23:00 on gets an end hour of 24. This is the ordinary way in: the risks screen opens the editor with a null RiskPeriod for a new period. Whatever consumes a DayPeriod probably expects hours from 0 to 23, though I have to check how the schedule service reads them. Either way, 24:02 is no time to show a user.

I could patch each spot with its own condition: a Min in Init, another in the start branch, a mirrored nested if in the end branch. That would repeat the hour-then-minute comparison, which is already the hardest part to read here. Converting both times to minutes since midnight turns the order test into one comparison and the day limit into one constant, so I prefer two small operations: one that keeps the start and fits the end, and one that keeps the end and fits the start.

Another option is to refuse the bad end and leave the picker open, or to show a message. That needs new interface text and translations, and it goes against what the start branch already does, which is to accept the pick and move the other time. Mirroring that behaviour gives the user one rule: the value just chosen wins and its partner gives way, by the same five minutes the code uses now.

The limits of the day need care, since there the picked value cannot always win. A start of 23:59 has no later minute left, so it becomes 23:58 with an end of 23:59. At the other edge, an end of 00:03 would put the start before midnight if I simply took off five minutes, so the start is held at 00:00. Both cases leave the end strictly after the start, even where the gap has to be shorter than five minutes.

An end of 00:00 is a special case. Nothing can start before it on the same day, and someone who picks midnight as an end almost certainly means the close of the day. I read it as 23:59 and leave the start alone unless it is not earlier. A period starting at 22:00 and given a midnight end then runs from 22:00 to 23:59. Pulling the start back to midnight instead would throw away a perfectly good value.

Periods that already hold such times deserve the same treatment, because the present code lets them be validated. Init can fit the working copy once, right after the default block and before the two time displays are created, so the form shows exactly what validation would store. A saved end of 24:02 opens as 23:59, and a saved end that precedes its start opens five minutes after the start. Init does this on tempPeriod, like every other change on the form. Whether RiskPeriod's CopyFrom also copies the inner DayPeriod should be confirmed, but time picks already depend on that.

There is one consequence to accept knowingly. A saved period such as 22:00 to 06:00, perhaps meant to run overnight, opens as 22:00 to 22:05. The existing start branch already does this to it as soon as the start is picked again, since hour 6 is below hour 22, so the editor has never really supported overnight spans. Showing the corrected end on opening is at least visible before the user validates.

While in Init I also want a single reading of the clock. The default block reads DateTime.Now separately for the date, the start hour, the end hour and the minute. If the hour turns between those reads, 14:59 can come out as 14:00, and around midnight the date and the hour can belong to different days. The variable now already exists a few lines further down for the minimum date, so taking it earlier and using it throughout closes that gap. The start date and the minimum then share the same instant.

The displays have to follow the stored values. Today the callback ends by writing the raw h and m into the selected display, which is wrong as soon as a picked 23:59 start or 00:00 end is stored as something else. Refreshing time1 and time2 from tempPeriod.period after the branches covers every case, including the one where the partner moved. The two console traces inside the old nested conditions go with those conditions; they are plain debug output and carry no values.

Ordinary input has to come out as it does now. A start of 10:57 with an end of 10:30 still gives 11:02, and a start of 10:10 with an end of 10:40 is still left alone. A new period at 14:20 still starts at 14:20 with end hour 15. A menu test reads the DayPeriod from this screen's tempPeriod, so that field stays public and keeps its meaning; only a run after 23:00 sees a different end from before, and one at 23:59 also sees the start a minute earlier.

Tests should pin the boundaries rather than the middle: an end picked before, equal to and just after the start, an end of 00:03 and of 00:00, and starts of 23:54, 23:57 and 23:59. Each should check both the stored times and the two displays. One more should open a period saved with end hour 24 and expect 23:59, then leave through Back and find the saved object untouched. The default near midnight is harder to pin because Init reads the real clock, so I would check only that the end follows the start and that its hour stays below 24.

@@ -4,6 +4,8 @@
  * with a translated default title, which validation then adds to the schedule service; otherwise
  * the period passed in is overwritten in place. Times are set through a time picker popup and the
  * start date through a date picker, each covering the screen with the overlay while it is open.
+ * The form keeps the end of the period after its start and within the same day: when the two do not
+ * fit, the time that was just picked is kept where possible and the other one is moved.
  * Validation and Back both reset the schedule's RDV periods and rebuild the risks screen, but only
  * validation copies and saves the edits.
  */
@@ -29,6 +31,13 @@
 		
 		bool isEditingNewPeriod;
 
+		// Start and end are compared as minutes since midnight.
+		const int MinutesPerHour = 60;
+		// 23:59, the latest end of a period: hour 24 is not a time of day.
+		const int LastMinuteOfDay = 23 * MinutesPerHour + 59;
+		// Minutes left between start and end when one of them is moved to fit the other.
+		const int AdjustedGap = 5;
+
 		public override void Init() {
 			base.Init();
 			screen.factory.setLayout(30);
@@ -56,14 +65,18 @@
 			titleInput.prefill();
 			if(game.services.GetService<LangService>().currentLanguageId == 4) titleInput.label.fontSize = 50;
 			screen.factory.separatorimage();
+			// The clock is read once, so the default date, hour and minute always belong together.
+			DateTime now = DateTime.Now;
 			// A period with no times gets today, from the current time to the next hour: at 14:20
 			// it starts at 14:20 with end hour 15.
 			if (this.tempPeriod.period == null) {
-				this.tempPeriod.period = new DayPeriod(DateTime.Now, DateTime.Now.Hour, DateTime.Now.Hour + 1);
-				this.tempPeriod.period.startMinute = DateTime.Now.Minute;
-			}
+				this.tempPeriod.period = new DayPeriod(now, now.Hour, now.Hour + 1);
+				this.tempPeriod.period.startMinute = now.Minute;
+			}
+			// From 23:00 on the next hour is outside the day, and a saved period may hold an end that
+			// is not after its start. Both are corrected before the times are displayed.
+			this.FitEndToStart();
 			// Debut
-			DateTime now = DateTime.Now;
 			// Dates before now cannot be picked as the start date.
 			this.dateInput = screen.factory.createInputDate("risk.edit.startDate", this.tempPeriod.period.startDate).SetOnButtonClick(PickDate).SetMinimumDate(now).prefill();
 			this.time1 = screen.factory.createLabeledTimeDisplay("risk.edit.timelabel1").SetTime(this.tempPeriod.period.startHour, this.tempPeriod.period.startMinute)
@@ -106,35 +119,83 @@
 			dprt.SetAsLastSibling();
 		}
 
+		/// <summary>
+		/// Stores the picked time, then moves the other one if the end is no longer after the
+		/// start. Both displays are refreshed, since either time may differ from what was picked.
+		/// </summary>
 		private void OnTimeEditValidate(int h, int m) {
 			if (this.selectedTimeDisplay == this.time1) {
 				this.tempPeriod.period.startHour = h;
 				this.tempPeriod.period.startMinute = m;
 				
-				// When the end is not after the new start, the end is moved to start + 5 minutes,
-				// into the next hour when the start minute is 55 or more.
-				if (tempPeriod.period.endHour <= tempPeriod.period.startHour)
-				{
-					Debug.Log("END HOUR <= START HOUR");
-					// Example: a start set to 10:57 with an end of 10:30 gives (57 + 5) / 60 = 1
-					// extra hour and (57 + 5) % 60 = 2, so the end becomes 11:02. An end of 10:40
-					// after a start of 10:10 is kept.
-					if (tempPeriod.period.endHour < tempPeriod.period.startHour || tempPeriod.period.startMinute >= tempPeriod.period.endMinute)
-					{
-						tempPeriod.period.endHour = tempPeriod.period.startHour + (tempPeriod.period.startMinute + 5) / 60;
-						tempPeriod.period.endMinute = (tempPeriod.period.startMinute + 5) % 60;
-						Debug.Log("END MIN <= START MIN");
-						time2.SetTime(tempPeriod.period.endHour, tempPeriod.period.endMinute);
-					}
-				}
+				this.FitEndToStart();
 			}
 			else if (this.selectedTimeDisplay == this.time2) {
-				// An end time is stored as picked, with no check against the start.
 				this.tempPeriod.period.endHour = h;
 				this.tempPeriod.period.endMinute = m;
-			}
-			this.selectedTimeDisplay.SetTime(h, m);
+
+				this.FitStartToEnd();
+			}
+			this.time1.SetTime(this.tempPeriod.period.startHour, this.tempPeriod.period.startMinute);
+			this.time2.SetTime(this.tempPeriod.period.endHour, this.tempPeriod.period.endMinute);
 			this.KillTimeEditPopup();
+		}
+
+		/// <summary>
+		/// Keeps the start and moves an end that is not after it to start + 5 minutes, or to 23:59
+		/// when that would leave the day.
+		/// </summary>
+		private void FitEndToStart() {
+			// Nothing can end after a start of 23:59, so that start gives up one minute.
+			if (this.GetStartMinutes() >= LastMinuteOfDay)
+				this.SetStartMinutes(LastMinuteOfDay - 1);
+			this.KeepEndInDay();
+
+			// Example: a start of 10:57 with an end of 10:30 moves the end to 11:02, and a start of
+			// 23:57 moves it to 23:59. An end of 10:40 after a start of 10:10 is kept.
+			int start = this.GetStartMinutes();
+			if (this.GetEndMinutes() <= start)
+				this.SetEndMinutes(Math.Min(start + AdjustedGap, LastMinuteOfDay));
+		}
+
+		/// <summary>
+		/// Keeps the end and moves a start that is not before it to end - 5 minutes, or to 00:00
+		/// when that would leave the day.
+		/// </summary>
+		private void FitStartToEnd() {
+			this.KeepEndInDay();
+
+			// Example: an end of 08:00 with a start of 10:00 moves the start to 07:55.
+			int end = this.GetEndMinutes();
+			if (this.GetStartMinutes() >= end)
+				this.SetStartMinutes(Math.Max(end - AdjustedGap, 0));
+		}
+
+		/// <summary>
+		/// An end of 00:00 stands for the end of the day, and so does any end past 23:59.
+		/// </summary>
+		private void KeepEndInDay() {
+			int end = this.GetEndMinutes();
+			if (end == 0 || end > LastMinuteOfDay)
+				this.SetEndMinutes(LastMinuteOfDay);
+		}
+
+		private int GetStartMinutes() {
+			return this.tempPeriod.period.startHour * MinutesPerHour + this.tempPeriod.period.startMinute;
+		}
+
+		private int GetEndMinutes() {
+			return this.tempPeriod.period.endHour * MinutesPerHour + this.tempPeriod.period.endMinute;
+		}
+
+		private void SetStartMinutes(int minutes) {
+			this.tempPeriod.period.startHour = minutes / MinutesPerHour;
+			this.tempPeriod.period.startMinute = minutes % MinutesPerHour;
+		}
+
+		private void SetEndMinutes(int minutes) {
+			this.tempPeriod.period.endHour = minutes / MinutesPerHour;
+			this.tempPeriod.period.endMinute = minutes % MinutesPerHour;
 		}
 
 		private void OnTimeEditCancel(bool b) {
@@ -196,7 +257,8 @@
 		}
 		
 		/// <summary>
-		/// The times are already in tempPeriod from the picker callbacks. This copies the text
+		/// The times are already in tempPeriod, where Init and the picker callbacks keep the end
+		/// after the start and within the day. This copies the text
 		/// fields and the repeat toggle, and copies the start date only when the date element's Key
 		/// flag is true; otherwise the previous date is kept.
 		/// </summary>
